The recent links list only ever grows by opening links. A person cannot take a single link off it, clear away the links that are in one particular availability state, or empty the whole list. Because the list is stored on the device, that matters to anyone sharing the machine.

We want all three, saved straight away, with a way to undo the latest removal. The undo should bring links back in their old places with up-to-date availability, and lapse once another link is recorded or the last list window closes. A link whose carried download is still running must stay listed.

The store has one public way to change which links are on the list: Record, which passes the opened link and the current list to RecentLinkList.Recording and saves what comes back. SetAvailability saves too, but it only swaps the state of links that are already there. So a link that lands on the list stays until something in Recording pushes it out, if anything does. The class comment says that every opened link is recorded, upload and download alike, and kept on this device, which makes the absence of a removal a real gap and not a matter of polish.

Turning the list off does not help either. The comment in Record is explicit that while the list is off nothing new is recorded, but what is already stored stays. That is a sensible rule for a switch, and I leave it alone. It does mean that removal has to be its own action, and that it should work whether or not the list is turned on, since deleting one's own history should not depend on a setting.

Three removals are worth having: one link, all links in a given availability state, and everything. They differ only in which links they pick, so I give them one private routine that takes a predicate. The middle one accepts a RecentLink.Availability value from the caller. The store then never has to decide which states count as dead, and I do not have to hard-code a member of that enum here.

Removing with no way back is harsh for a list where a misplaced click loses a link the person may have nowhere else. The simplest honest undo is to hold the list as it was just before the removal. I consider remembering only the removed links with their positions, but positions go wrong as soon as a new link arrives at the front, and Recording may also drop or reorder entries. Holding the whole earlier list is exact as long as nothing has been recorded since.

That condition decides when the undo ends. Recording a link settles it, and so does a further removal, which replaces it with its own earlier list. With those two rules the held list always contains every link that is currently shown, in the right order, so restoring is just saving it. A merge would have to guess where a re-opened link belongs, and it could push the list past any limit that Recording applies.

Take a list of A, B, C and remove B. Today there is no call for that at all. With the new code the list becomes A, C, it goes through Save at once, and the earlier A, B, C is held. Restoring saves A, B, C again, with B back between the other two. If D is opened before the undo, Record settles first, the held list is gone, and restoring returns false and changes nothing.

Availability is the subtle part. The view model asks about links taken from the store's list and later hands the answers to SetAvailability, so an answer for B can probably arrive after B has been removed. SetAvailability marks every answered id as checked, including one that is not on the list. If B then came back with its old state, it would look freshly checked while showing stale information, and it would not be asked about again for five minutes.

So the held list has to receive the same answers as the visible one. I move the loop that applies them into a helper which returns the very list it was given when no state differs. SetAvailability runs it over the held list first and the visible list second, and saves only when the visible list comes back as a different instance. For a refresh where A already has the answered state, the present code leaves its changed flag false and does not save; the new code gets the same reference back and does not save either. An answer that concerns only B while B is off the list updates the held copy silently, which is right, because nothing on show has moved.

The checked times need matching care. While an undo is possible they should stay, so that a restored link is not asked about needlessly. Once the undo lapses, the times of links that are really gone serve no purpose, so settling removes them for ids that were in the held list and are not in the list being kept. Record passes the newly recorded list for that comparison. A link that was removed and then opened again therefore keeps its time, just as a re-opened link does today.

Carried transfers are the other thing tied to a link's id. I could cancel a running download when its link is removed, but then the undo would bring back the row and not the transfer, which makes it a false promise. Leaving the transfer running with no row would be worse. I choose to keep any link whose carried run is still active, so clearing everything during a download leaves that one row. The single-link call returns false in that case, and the caller can tell that nothing was removed. A finished run is dropped along with its link, and so is the password held beside it. The undo does not bring it back, since it is only the record of an earlier download.

The last list window closing is the remaining end point. WindowClosed already uses that moment to end carried downloads, on the ground that nothing shows them any more, and the same argument applies to an undo. Keeping removed links in memory after that would also work against the reason for removing them. I put the settling in the same branch, so an unknown window, or one closed twice, still does nothing. No announcement is needed there, because no window is left showing the list.

Order matters around Changed, which Save raises. A listener will probably read both the list and whether an undo is available, so both have to be right by then. Removal therefore sets the held list before saving, restoring clears it before saving, and Record settles before saving. Save keeps its present behaviour when writing fails: the list in memory moves and the disk keeps the old copy. A removal whose write fails can thus reappear after a restart, exactly as any other unsaved change would be lost.

For existing callers nothing shifts. Links, SetAvailability and Record keep their signatures, and without a removal there is no held list, so settling returns at once and SetAvailability does what it does now. The stored format is untouched, because removal only saves a shorter list and the undo is never written. One case still has to be checked on the page side: a download that is handed to the store for a link removed a moment earlier in another window would have no row of its own.

Tests should pin the following: removing the middle of three links and restoring gives the original order; an answer delivered between the two shows up on the restored link; recording a link, or closing the last tracked window, ends the undo; and a second removal can be undone without bringing back the first. A link with an active run should survive all three removals. A removal that matches nothing should return false, raise no Changed, and leave an earlier undo usable.

@@ -11,6 +11,10 @@
 /// Every link the person opens is recorded, upload and download alike. The store
 /// keeps the list and its on-disk copy together, and raises <see cref="Changed"/>
 /// whenever either moves.
+///
+/// The person can also take links off the list. The latest removal can be undone until
+/// another link is recorded, another removal is made, or the last window showing the
+/// list closes.
 /// </summary>
 public sealed class RecentLinksStore
 {
@@ -27,12 +31,18 @@
     /// <summary>The transfers this store is carrying, by the link of each, with the password each was opened with.</summary>
     private readonly Dictionary<Guid, (LinkDownloadRun Run, string Password)> _carried = new();
 
-    /// <summary>The windows showing the list, so that the last to close ends the carried transfers.</summary>
+    /// <summary>
+    /// The windows showing the list, so that the last to close ends the carried transfers and any
+    /// undo still on offer.
+    /// </summary>
     private readonly HashSet<IntPtr> _listWindows = new();
 
     /// <summary>When each link's availability was last established, so that it is not asked twice.</summary>
     private readonly Dictionary<Guid, DateTimeOffset> _checkedAt = new();
 
+    /// <summary>The list as it was before the latest removal, while that removal can be undone.</summary>
+    private IReadOnlyList<RecentLink>? _beforeForgetting;
+
     /// <summary>
     /// The list is read from disk once here; later changes reach disk only through Save.
     /// </summary>
@@ -47,6 +57,9 @@
 
     public event Action? Changed;
 
+    /// <summary>Whether the latest removal can still be undone.</summary>
+    public bool CanRestoreForgotten => _beforeForgetting is not null;
+
     /// <summary>Whether the list is turned on. Re-read on each use.</summary>
     public bool IsEnabled => _isEnabled();
 
@@ -62,7 +75,33 @@
     {
         // While the list is turned off nothing new is recorded, but what is already stored stays.
         if (!IsEnabled) return;
-        Save(RecentLinkList.Recording(link, Links));
+        var recorded = RecentLinkList.Recording(link, Links);
+        // The list held for an undo does not know this link, so the undo ends here.
+        SettleForgotten(recorded);
+        Save(recorded);
+    }
+
+    /// <summary>
+    /// Takes one link off the list. False when it is not listed, or is kept because its
+    /// carried transfer is still running.
+    /// </summary>
+    public bool Forget(Guid id) => ForgetWhere(link => link.Id == id);
+
+    /// <summary>Takes every link in the given state off the list, except those still transferring.</summary>
+    public bool ForgetWithState(RecentLink.Availability state) => ForgetWhere(link => link.State == state);
+
+    /// <summary>Empties the list, except for links still transferring.</summary>
+    public bool ForgetAll() => ForgetWhere(_ => true);
+
+    /// <summary>Undoes the latest removal, putting its links back where they were.</summary>
+    public bool RestoreForgotten()
+    {
+        if (_beforeForgetting is not { } restored) return false;
+
+        // Cleared before saving, so that whoever hears Changed no longer sees an undo on offer.
+        _beforeForgetting = null;
+        Save(restored);
+        return true;
     }
 
     /// <summary>Whether a link's availability is stale enough to ask anyone.</summary>
@@ -80,26 +119,16 @@
         foreach (var id in answers.Keys)
             _checkedAt[id] = checkedAt;
 
-        var head = new List<RecentLink>(Links.Count);
-        var changed = false;
-
-        foreach (var link in Links)
-        {
-            // A link the answers leave out keeps its state; only a different answer replaces it.
-            if (answers.TryGetValue(link.Id, out var availability) && availability != link.State)
-            {
-                head.Add(link with { State = availability });
-                changed = true;
-                continue;
-            }
-
-            head.Add(link);
-        }
+        // The list held for an undo gets the same answers, so that a link answered while it was
+        // off the list does not come back with an old state.
+        if (_beforeForgetting is not null)
+            _beforeForgetting = Answered(_beforeForgetting, answers);
 
         // An unchanged list is neither written nor announced, so a refresh that learns nothing
         // raises no Changed.
-        if (changed)
-            Save(head);
+        var answered = Answered(Links, answers);
+        if (!ReferenceEquals(answered, Links))
+            Save(answered);
     }
 
     /// <summary>The transfer a link has, while the store carries one.</summary>
@@ -138,14 +167,18 @@
 
     /// <summary>
     /// A window showing the list closed. When the last one has, the carried downloads
-    /// are ended rather than left running with nothing showing them.
+    /// are ended rather than left running with nothing showing them, and the latest
+    /// removal can no longer be undone.
     /// </summary>
     public void WindowClosed(IntPtr window)
     {
-        // Only a window that was being tracked can end the transfers, so closing an unknown window
-        // or closing one twice does nothing.
+        // Only a window that was being tracked can end the transfers or the undo, so closing an
+        // unknown window or closing one twice does nothing.
         if (_listWindows.Remove(window) && _listWindows.Count == 0)
+        {
             EndCarriedDownloads();
+            SettleForgotten(Links);
+        }
     }
 
     /// <summary>Cancels and forgets every carried transfer.</summary>
@@ -157,6 +190,68 @@
         _carried.Clear();
     }
 
+    /// <summary>Takes the chosen links off the list and holds the old list for an undo.</summary>
+    private bool ForgetWhere(Func<RecentLink, bool> chosen)
+    {
+        var kept = new List<RecentLink>(Links.Count);
+        var gone = new List<Guid>();
+
+        foreach (var link in Links)
+        {
+            // A running transfer needs its row, so its link stays even when chosen.
+            if (chosen(link) && ActiveRun(link.Id) is null)
+                gone.Add(link.Id);
+            else
+                kept.Add(link);
+        }
+
+        // Nothing removed leaves an earlier undo on offer.
+        if (gone.Count == 0) return false;
+
+        // A finished transfer goes with its link, and the password held beside it too.
+        foreach (var id in gone) _carried.Remove(id);
+
+        SettleForgotten(Links);
+        _beforeForgetting = Links;
+        Save(kept);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the undo on offer, if any, and drops the check times of links that are not kept.
+    /// </summary>
+    private void SettleForgotten(IReadOnlyList<RecentLink> kept)
+    {
+        if (_beforeForgetting is null) return;
+
+        foreach (var id in _beforeForgetting.Select(link => link.Id).Except(kept.Select(link => link.Id)))
+            _checkedAt.Remove(id);
+        _beforeForgetting = null;
+    }
+
+    /// <summary>The links with the answers applied, or the same instance when no state differs.</summary>
+    private static IReadOnlyList<RecentLink> Answered(
+        IReadOnlyList<RecentLink> links, IReadOnlyDictionary<Guid, RecentLink.Availability> answers)
+    {
+        var answered = new List<RecentLink>(links.Count);
+        var changed = false;
+
+        foreach (var link in links)
+        {
+            // A link the answers leave out keeps its state; only a different answer replaces it.
+            if (answers.TryGetValue(link.Id, out var availability) && availability != link.State)
+            {
+                answered.Add(link with { State = availability });
+                changed = true;
+                continue;
+            }
+
+            answered.Add(link);
+        }
+
+        return changed ? answered : links;
+    }
+
     private void Save(IReadOnlyList<RecentLink> links)
     {
         // The list moves even when writing fails, so the session shows the new list while disk
